The write-throttling key is built from the current second, but the timestamp text follows the culture of the process. Instances running under different cultures therefore count the same second under different keys, so throttling is not shared. The key should be identical everywhere for a given UTC second.

GetWriteThrottlingKey truncates DateTime.UtcNow to whole seconds with Trim and then interpolates the result into the key string. Interpolation formats the DateTime with its default "G" pattern and the current culture. The key text therefore depends on how the hosting process is configured, not only on the instant. Take the moment 2024-03-05 14:07:09.4 UTC. An en-US process produces "tagWriteThrottling.3/5/2024 2:07:09 PM". A de-DE process produces "tagWriteThrottling.05.03.2024 14:07:09". Both refer to the same second but are different Redis keys. The counter is meant to be shared, so instances under different cultures end up counting on their own and the limit no longer holds across them. A culture whose long time pattern leaves out the hour designator or the seconds would be worse still, because distinct seconds could collapse into one key. The comment promises one throttling counter per second, and it is only true by accident.

I want to keep the truncation and the "tagWriteThrottling." prefix as they are, and only format the timestamp with an explicit, culture-independent pattern. I use string.Format with CultureInfo.InvariantCulture and "yyyyMMddHHmmss". For the example moment every instance then produces "tagWriteThrottling.20240305140709". I considered FormattableString.Invariant on the current interpolation. It would remove the culture dependence but keep the "G" pattern with its slashes, spaces and colons, and it would still rely on an implicit format. A fixed pattern spells out the per-second granularity in the code itself. Using ticks would also work, but the text would be harder to read when inspecting Redis.

The counters live for one second, so no persisted data depends on the old text. The only effect is that during a mixed-version rollout, the old and new instances count separately for a short time. The single caller only uses the returned string as a key, so it needs no change. The comment gets a note about the invariant format. The file needs a using for System.Globalization.

A test should fix the culture to something like de-DE and then en-US. Within one second, both should produce the same key with fourteen digits after the prefix. Two instants in different seconds should produce different keys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using StackExchange.Redis;
 using NationalInstruments.Skyline.Shared.Helper;
 
@@ -85,8 +86,14 @@
         internal static string GetWriteThrottlingKey()
         {
             // The key changes every second because the timestamp is cut to whole seconds, giving
-            // one throttling counter per second.
-            return $"tagWriteThrottling.{System.DateTime.UtcNow.Trim(System.TimeSpan.TicksPerSecond)}";
+            // one throttling counter per second. The timestamp is written with a fixed pattern and
+            // the invariant culture so that every instance builds the same key for the same
+            // second, whatever culture its process runs under.
+            var second = System.DateTime.UtcNow.Trim(System.TimeSpan.TicksPerSecond);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tagWriteThrottling.{0:yyyyMMddHHmmss}",
+                second);
         }
     }
 }
